A task carries its due date, its completed flag and its completion date, but nothing says how it stands against its schedule. Anyone reporting on tasks has to compare raw dates by hand to find what is overdue, what is due today and what was finished late, and a time of day in a date easily skews the answer. Tasks should offer, as report columns, the days until due, whether the task is overdue, how many days late it is or was, and a short readable schedule status. Existing columns and loaded values must stay as they are.

The class gives me the ingredients of a schedule and stops there. DueDate and DateCompleted are nullable dates, Complete is a bool, and each is a plain field-backed property marked for reports. A report can print all three side by side, but it cannot say that a task is overdue, because that answer depends on two of them and on today's date.

The need comes from how the values combine. A due date in the past means trouble only while Complete is false. Once the task is complete, the question changes to whether DateCompleted falls after DueDate. Any consumer that wants the answer has to know that rule, and two consumers can easily write it differently. The header already describes Status and Priority as computed rather than loaded, so a derived value is at home in this class.

I settle on four properties. DaysUntilDue is a signed count for open tasks, Overdue is the yes or no answer, DaysLate covers both open and completed tasks, and ScheduleStatus puts the result into words. The numbers serve sorting and totals, and the text serves someone reading a printed list. A single text column would be smaller, but it would lose how late a task is.

The first design question is how to compare. The properties are DateTime values and may carry a time, so a direct comparison with the current moment is wrong for a date stored at midnight: such a task would turn overdue one instant into the day it is due. I compare calendar days only, through one small helper, WholeDaysBetween, which takes the date part of both ends and returns null when either end is missing.

Take an open task with a DueDate of 10 March at 17:00, loaded on 12 March. At present the object offers that date and a Complete of false, and the reader does the subtraction. With the new properties, DaysUntilDue is -2, Overdue is true, DaysLate is 2 and ScheduleStatus is "Overdue". If the same task is loaded on 10 March at 18:00, DaysUntilDue is 0, Overdue is false and the status is "Due Today", even though the hour has passed. That is deliberate, since the schedule is counted in days.

For a completed example, take a DueDate of 14 March at 08:00 and a DateCompleted of 14 March at 09:00 with Complete true. DaysUntilDue is null because nothing is pending, DaysLate is 0 and the status is "Completed". Move DateCompleted to 17 March and DaysLate becomes 3 with the status "Completed Late". Early completion also gives 0, because a negative lateness would distort any total taken over the column.

The second question is which day counts as today. Reading the clock inside each getter is the shortest way, but then Overdue and ScheduleStatus on one object could disagree if midnight falls between the two reads. Every field-backed property has a private setter and is filled by LoadDataSpecific, so the object is in effect a picture of the row at load time. I therefore store the day in loadedOnDay at the start of that method and measure everything open against it.

The price is that an object kept in memory overnight still answers for the day it was loaded. I accept that, because its other values are just as old and a reload refreshes them all together. The day is fixed per row, so a long list read across midnight could hold rows with different days, but each row stays consistent in itself. It is the machine's local day, and whether the stored dates are local as well still has to be checked.

Complete and DateCompleted can contradict each other, so one of them has to lead. I let Complete decide, since it is the explicit flag. An open task with a leftover DateCompleted is still judged as open. A complete task without a DateCompleted gets a null DaysLate and the plain "Completed" status, because there is no basis for calling it late. A task without a DueDate has a null DaysUntilDue and a null DaysLate, and Overdue is false.

The order of the checks in ScheduleStatus matters. Completion comes first, then overdue, then due today, and only after that does a StartDate later than the load day give "Upcoming". With this order a task whose start date was wrongly set after its due date still shows as overdue once the due day has passed. What remains is "No Due Date" or "On Schedule". I choose "Upcoming" over a phrase about not having started, because the value comes from the dates alone and says nothing about real progress, which belongs to Status.

The new properties must not look like database columns. None of them gets an XField attribute, since there is nothing in the table behind them. They carry GarroraReportOptions with false as the second argument and their own name as the third, plus an XPropertyDependency listing the raw fields they need. I take the dependency to be what makes a report fetch DueDate and Complete when only Overdue is chosen, and that is probably how it works, but one report run should confirm it. The same run should show that the report layer accepts an int? column.

For code that uses the class directly, nothing it reads today changes. The scheduler keeps a List<XTask> in its diary package, and its task helper fetches a list by passing a list of strings, probably field names. If such a request leaves out Complete, the flag presumably stays at false and a finished task would look open to the new properties. Existing code does not read them, so this matters only to new consumers, who should ask for the fields named in the dependency.

The visible difference is four more columns on offer for tasks in reports. The documentation has to follow as well: the header should mention the computed schedule values, and the summary on LoadDataSpecific, which says that only field-backed properties are set there, has to admit the load day. The status texts sit in named constants with a comment, because people may come to group or filter reports on them.

Tests should pin the day boundaries first: an open task due yesterday, today and tomorrow gives -1, 0 and 1 for DaysUntilDue, and only the first is Overdue. Due dates with a late hour should give the same answers as midnight ones. Next come the completed cases, early, on the day, late and without a completion date, and then an open task with no due date. One test should set a start date after a due date that has passed and expect "Overdue", which guards the order of the checks.

@@ -3,7 +3,9 @@
  * field-backed properties by matching each field item's name and reading the reader column at its
  * ordinal. Status and Priority are computed from precached classification objects linked through
  * their ID fields. BuildResultSpecific adds the "CreatedByContact" singleton, and Contact is
- * declared as a left-joined foreign key on ContactID.
+ * declared as a left-joined foreign key on ContactID. The schedule properties (DaysUntilDue,
+ * Overdue, DaysLate and ScheduleStatus) are computed from the loaded dates and the Complete flag,
+ * measured in whole days against the day the row was loaded.
  */
 using System;
 
@@ -37,6 +39,32 @@
 		{get {return "ID|(int)|Task|ID";}}
 
 
+		// The texts ScheduleStatus can return. Reports may be grouped on them, so keep them stable.
+		private const string ScheduleCompleted = "Completed";
+		private const string ScheduleCompletedLate = "Completed Late";
+		private const string ScheduleOverdue = "Overdue";
+		private const string ScheduleDueToday = "Due Today";
+		private const string ScheduleUpcoming = "Upcoming";
+		private const string ScheduleNoDueDate = "No Due Date";
+		private const string ScheduleOnSchedule = "On Schedule";
+
+		// The day this row was loaded; the schedule properties treat it as today.
+		private DateTime loadedOnDay;
+
+		/// <summary>
+		/// Calendar days from one date to another, ignoring the time of day. Negative when the
+		/// second date is the earlier one, null when either date is missing.
+		/// </summary>
+		private static int? WholeDaysBetween(DateTime? fromDate, DateTime? toDate)
+		{
+			if(!fromDate.HasValue || !toDate.HasValue)
+			{
+				return null;
+			}
+			return (toDate.Value.Date - fromDate.Value.Date).Days;
+		}
+
+
 		[XField("ContactID")]
 		public int ContactID { get; private set; }
 
@@ -63,6 +91,25 @@
         [GarroraReportOptions(true, true)]
 		[XField("DueDate")]
 		public DateTime? DueDate { get; private set; }
+
+
+        /// <summary>
+        /// Days from the load day to DueDate, negative once the due day has passed. Null for a
+        /// completed task and for a task without a due date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "DaysUntilDue")]
+        [XPropertyDependency("this", new string[] { "DueDate", "Complete" })]
+		public int? DaysUntilDue
+		{
+			get
+			{
+				if(Complete)
+				{
+					return null;
+				}
+				return WholeDaysBetween(loadedOnDay, DueDate);
+			}
+		}
 
 
 		[XField("StatusClassificationID")]
@@ -134,6 +181,20 @@
 		public bool Complete { get; private set; }
 
 
+        /// <summary>
+        /// True for an open task whose due day has passed. A task due on the load day is not overdue.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Overdue")]
+        [XPropertyDependency("this", new string[] { "DueDate", "Complete" })]
+		public bool Overdue
+		{
+			get
+			{
+				return DaysUntilDue.HasValue && DaysUntilDue.Value < 0;
+			}
+		}
+
+
 		[XField("OwnerID")]
 		public int OwnerID { get; private set; }
 
@@ -164,6 +225,60 @@
         [GarroraReportOptions(true, true)]
 		[XField("DateCompleted")]
 		public DateTime? DateCompleted { get; private set; }
+
+
+        /// <summary>
+        /// Days past DueDate, or 0 when the task is or was in time. Null without a due date, and
+        /// for a completed task that has no completion date.
+        /// </summary>
+        [GarroraReportOptions(true, false, "DaysLate")]
+        [XPropertyDependency("this", new string[] { "DueDate", "Complete", "DateCompleted" })]
+		public int? DaysLate
+		{
+			get
+			{
+				// An open task is measured to the load day, a completed one to its completion.
+				int? days = WholeDaysBetween(DueDate, Complete ? DateCompleted : loadedOnDay);
+				if(days.HasValue && days.Value < 0)
+				{
+					return 0;
+				}
+				return days;
+			}
+		}
+
+
+        /// <summary>
+        /// A short text for where the task stands against its dates. It says nothing about the
+        /// Status classification, which is chosen by the user.
+        /// </summary>
+        [GarroraReportOptions(true, false, "ScheduleStatus")]
+        [XPropertyDependency("this", new string[] { "StartDate", "DueDate", "Complete", "DateCompleted" })]
+		public string ScheduleStatus
+		{
+			get
+			{
+				if(Complete)
+				{
+					return DaysLate > 0 ? ScheduleCompletedLate : ScheduleCompleted;
+				}
+				// The due date is checked before the start date, so a task that starts after it is
+				// due still shows as overdue.
+				if(Overdue)
+				{
+					return ScheduleOverdue;
+				}
+				if(DaysUntilDue == 0)
+				{
+					return ScheduleDueToday;
+				}
+				if(WholeDaysBetween(loadedOnDay, StartDate) > 0)
+				{
+					return ScheduleUpcoming;
+				}
+				return DueDate.HasValue ? ScheduleOnSchedule : ScheduleNoDueDate;
+			}
+		}
 
 		/// <summary>
 		/// Left join from ContactID to Contact.ID that reads both active and archived contacts, so
@@ -181,12 +296,15 @@
 
         }
         /// <summary>
-        /// Only the field-backed properties are set here; StatusClassification,
+        /// Only the field-backed properties and the load day are set here; StatusClassification,
         /// PriorityClassification and Contact are not assigned in this method. Field items whose
         /// names match no case are skipped silently.
         /// </summary>
         protected override void LoadDataSpecific(System.Data.Common.DbDataReader dr, System.Collections.Generic.List<FieldItem> nonXBaseFieldItems)
         {
+            //fix the day once per row, so that all schedule properties of this task agree on it
+            loadedOnDay = DateTime.Today;
+
             //Loop through any property that represents a field in this view/table. Load it's value from the data reader
             foreach (FieldItem fieldItem in nonXBaseFieldItems)
             {
